TextEditor needs a way to keep lines from getting too short while LineHeight stays relative. Today a relative height always goes to the native editor with a minimum line size of zero, so small text gets cramped rows, and the only pixel control is to give up the multiplier entirely. Please add a MinimumLineHeight property, in pixels, that applies whether LineHeight is relative or absolute, with the larger height winning in absolute mode. It should default to 0, meaning no minimum, and negative values or NaN should mean the same. Editors that never set it must behave exactly as they do now.

The line height mapping offers two exclusive modes. In relative mode UpdateLineHeight writes MinLineSize 0 and passes the multiplier as RelativeLineHeight. In absolute mode it writes RelativeLineHeight 1 and passes the pixel height, converted by ToPoint, as MinLineSize. So the native editor has two independent knobs, yet an application can only ever use one of them, because the other is forced to its neutral value on every update.

That leaves a real gap. An application that wants text to breathe in proportion to its font, but also wants every row to stay at least, say, 24 pixels tall, cannot express it. With a font whose natural height is 10 pixels and LineHeight 1.2, the multiplier asks for about 12 pixels and the hard zero for MinLineSize offers nothing to hold the row open. Switching to IsAbsoluteLineHeight gives the 24 pixels but drops the multiplier to 1, so larger text loses its extra spacing.

The cause is only that the zero in the relative branch is a literal. The native property for a floor is already there and already used, so I want a third piece of state, a minimum in pixels, that feeds it. A property named MinimumLineHeight sits naturally beside LineHeight and IsAbsoluteLineHeight, and it belongs in this class because this is where those values are turned into the two native properties.

I considered letting callers reach the same effect by making IsAbsoluteLineHeight something richer, such as a third mode. That changes the type of a public boolean, and the fluent extension methods IsAbsoluteLineHeight and LineHeight, which are constrained to TextEditor and take a bool and a float, would have to follow. A separate property leaves both of them alone. It also composes better, since a minimum is not an alternative to the multiplier but something that holds alongside it.

The unit needs to be fixed. LineHeight changes meaning with the mode, and the comment in the mode setter warns that 24 can turn from a multiplier into pixels. A minimum that did the same would be confusing, so it is pixels in both modes and goes through DisplayMetrics.ToPoint just as the absolute height does. The mode setter already calls UpdateLineHeight after a real change, so the minimum is carried over to the new mode without extra work there, and only its comment has to be completed.

In absolute mode the height and the minimum compete for the same native property, MinLineSize. They are both pixel values, so the larger one should win: LineHeight 30 with a minimum of 40 sends ToPoint(40), and LineHeight 50 with the same minimum still sends ToPoint(50). I compare before converting, which keeps a single conversion and avoids relying on how ToPoint rounds, if it rounds at all. The stored LineHeight is not touched, so it comes back into effect when the minimum is lowered again.

In relative mode the two native properties are both in play. For LineHeight 1.5 and a minimum of 40, the present lines have no place for the 40 and always write MinLineSize 0 with RelativeLineHeight 1.5. The new lines write ToPoint(40) with RelativeLineHeight 1.5. How the native editor combines a floor with a multiplier is its own business; it probably applies the floor to the line and keeps the multiplier otherwise, but the exact order still has to be checked on a device, so I keep the documentation to what this class sends.

Existing behaviour must not move when nobody sets the minimum. The tempting shortcut is Math.Max of the height and the minimum, but with the default of 0 that would turn a negative absolute LineHeight into 0, where today it is passed to ToPoint as it stands. So the minimum takes part only when it is greater than zero. For the same reason I keep the literal 0.0f in the relative branch when there is no minimum, rather than sending ToPoint(0) and assuming it comes out as exactly zero.

The greater-than-zero test also settles the odd inputs. A negative minimum and NaN both fail it, so each behaves as no minimum and neither reaches the native side. A NaN LineHeight in absolute mode fails the less-than comparison and is forwarded as it is now. I do not throw for these values, since the line height update takes whatever number it is handed and an exception for this one property would stand out. The getter returns the assigned value, even a negative one.

The setter follows the pattern of the mode setter: store and update only when the value differs. Some changes cause a redundant write, for instance moving the minimum from 10 to 20 under an absolute height of 30, where ToPoint(30) is sent both times. Filtering that would mean remembering the last effective size, which is more state than the saving deserves. An editor that never assigns the property gets no additional native writes.

Several comments become incomplete and need attention. The opening summary counts two locally kept line height fields, which becomes three. The LineHeight description should say that lines can end up taller than its value while the getter still returns what was set. The summary above UpdateLineHeight gives example values that hold only without a minimum, so it has to state that condition and show a case with one.

A test should pin down the values sent to MinLineSize and RelativeLineHeight. Relative 1.5 without a minimum gives 0 and 1.5; adding a minimum of 40 gives ToPoint(40) and 1.5; resetting the minimum to 0 gives 0 again. Absolute 30 with 40 gives ToPoint(40), absolute 50 with 40 gives ToPoint(50), and both keep RelativeLineHeight at 1. It should also toggle IsAbsoluteLineHeight with a minimum in place, check that a minimum of -5 or NaN behaves like 0, and confirm that LineHeight reads back unchanged while the minimum is overriding it.

@@ -1,6 +1,6 @@
 /*
  * Presents a multi-line editable text view. It gives its InputView base the editor property index
- * behind each shared text property, turns three native editor signals into C# events, and maps two
+ * behind each shared text property, turns three native editor signals into C# events, and maps three
  * locally kept line height fields onto native properties. Each event connects to its native signal
  * when the first handler is added and disconnects when the delegate is null after a removal.
  */
@@ -27,6 +27,11 @@
         /// a setter changes a value.
         /// </summary>
         private float _lineHeight = 1;
+        /// <summary>
+        /// Always in pixels, whatever the mode. Only a value above zero has an effect, so the
+        /// default leaves both modes without a minimum.
+        /// </summary>
+        private float _minimumLineHeight = 0;
 
         public TextEditor() : this(Interop.TextEditor.New(true).CheckException(), true)
         {
@@ -135,7 +140,9 @@
                     _isAbsoluteLineHeight = value;
                     // Reinterprets the stored value under the new mode. LineHeight 24 followed by
                     // IsAbsoluteLineHeight true turns a 24× multiplier into a 24-pixel minimum
-                    // line size.
+                    // line size, or a taller one when MinimumLineHeight is larger.
+                    // MinimumLineHeight itself is in pixels in both modes, so it carries over
+                    // with its meaning unchanged.
                     UpdateLineHeight();
                 }
             }
@@ -143,7 +150,8 @@
 
         /// <summary>
         /// The line height: a multiple of the font height (default 1), or pixels when
-        /// IsAbsoluteLineHeight is true.
+        /// IsAbsoluteLineHeight is true. MinimumLineHeight can make lines taller than this value
+        /// asks for, but the getter still returns the value set here.
         /// </summary>
         public float LineHeight
         {
@@ -155,6 +163,29 @@
                 if (_lineHeight != value)
                 {
                     _lineHeight = value;
+                    UpdateLineHeight();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The minimum line height in pixels, for relative and absolute LineHeight alike. The
+        /// default 0 means no minimum, and so does a negative value or NaN.
+        /// </summary>
+        /// <remarks>
+        /// With a relative LineHeight the minimum is applied next to the multiplier. With an
+        /// absolute LineHeight the larger of the two heights is used.
+        /// </remarks>
+        public float MinimumLineHeight
+        {
+            get => _minimumLineHeight;
+            set
+            {
+                // Same exact comparison as LineHeight. The value is stored as given, and
+                // UpdateLineHeight decides whether it counts as a minimum.
+                if (_minimumLineHeight != value)
+                {
+                    _minimumLineHeight = value;
                     UpdateLineHeight();
                 }
             }
@@ -207,22 +238,37 @@
         }
 
         /// <summary>
-        /// Both properties are written each time so that the unused mode stays neutral. Relative
-        /// mode with LineHeight 1.5 sets MinLineSize 0 and RelativeLineHeight 1.5. Absolute mode
-        /// with LineHeight 30 sets RelativeLineHeight 1 and MinLineSize to ToPoint(30).
+        /// Both properties are written each time so that nothing is left over from the other mode.
+        /// Without a minimum, relative mode with LineHeight 1.5 sets MinLineSize 0 and
+        /// RelativeLineHeight 1.5, and absolute mode with LineHeight 30 sets RelativeLineHeight 1
+        /// and MinLineSize to ToPoint(30). With MinimumLineHeight 40, both of these set MinLineSize
+        /// to ToPoint(40) and keep their RelativeLineHeight.
         /// </summary>
         private void UpdateLineHeight()
         {
-            // As in TextView: an absolute height is a minimum line size in points with the
-            // relative height at 1, otherwise the relative multiplier with no minimum.
+            // False for NaN as well, so NaN never reaches the native editor as a minimum.
+            bool hasMinimum = _minimumLineHeight > 0;
+
+            // The modes work as in TextView: an absolute height is a minimum line size in points
+            // with the relative height at 1, otherwise the relative multiplier is used.
             if (_isAbsoluteLineHeight)
             {
+                // Both heights are pixels and share MinLineSize, so the larger one is sent.
+                float height = hasMinimum && _lineHeight < _minimumLineHeight ? _minimumLineHeight : _lineHeight;
                 DaliProperty.Set(this, EditorProperty.RelativeLineHeight, 1f);
-                DaliProperty.Set(this, EditorProperty.MinLineSize, DisplayMetrics.ToPoint(_lineHeight));
+                DaliProperty.Set(this, EditorProperty.MinLineSize, DisplayMetrics.ToPoint(height));
             }
             else
             {
-                DaliProperty.Set(this, EditorProperty.MinLineSize, 0.0f);
+                // The multiplier leaves MinLineSize free for the minimum.
+                if (hasMinimum)
+                {
+                    DaliProperty.Set(this, EditorProperty.MinLineSize, DisplayMetrics.ToPoint(_minimumLineHeight));
+                }
+                else
+                {
+                    DaliProperty.Set(this, EditorProperty.MinLineSize, 0.0f);
+                }
                 DaliProperty.Set(this, EditorProperty.RelativeLineHeight, _lineHeight);
             }
         }
